Text fields can only be edited at their end. Typing always appends, Backspace only removes the last character, Delete wipes the whole field, and the arrow, Home and End keys do nothing. Fixing a typo in the middle of a horse name means deleting back to it. Clicking inside the text only focuses the field, and the caret is always drawn at the end. Fields should behave like ordinary text boxes. There should be a movable caret, placed by a click. Typing and Backspace should work at the caret, and Delete should remove the character after it. Long text should scroll so the caret stays visible.

Today a field keeps no notion of a cursor. Char builds the new text as s + c, so every typed character lands at the end. Key knows only two codes. Backspace (8) cuts the last character, and Delete (46) sets the text to "". When the field is drawn, leading characters are dropped until the rest fits, and the caret bar goes at end + 2 behind the drawn text, or at tx when the text is empty. The end of the text is therefore the only place the user can see or change. The arrow, Home and End keys fall through Key untouched, even though the menu probably forwards every key it receives to u.Key.

Take the name "Rosalind" in a field. Suppose the user presses Left twice and types 'x'. Today the Left presses are ignored and the result is "Rosalindx". What they want is "Rosalixnd", with the caret after the x. Or suppose the user presses Home and then Delete. Today Home does nothing and Delete empties the field. With the new behaviour Home moves to index 0, and Delete removes the 'R' to leave "osalind". That second result is a deliberate change to what Delete does. I think it is the expected one once there is a caret, because clearing a whole field on one key is surprising next to working Backspace and arrows.

I need state for the caret. Only one field can have the focus, so I keep one caret index and one scroll offset rather than a dictionary per id. I also keep the id those two numbers belong to. That matters because callers write Focus directly. The menu sets u.Focus = null whenever a press hits no control, and nothing stops an owner from focusing a field by assigning its id. A private Sync step compares the stored id with Focus. When they differ, it moves the caret to the end of the newly focused text and resets the scroll. Either way it clamps the caret into the current text length and keeps scroll no larger than the caret. The clamp also covers owners that rewrite Text[id] from outside, which leaves a caret past the new end.

Char and Key both call Sync first. Char keeps its contract that a field holding max characters takes no more. The menu relies on that with 7 for the "n_" fields and 24 for the rest. Below the limit, Char inserts at the caret and advances it. In Key, Backspace removes the character before the caret and steps back. Delete removes the one at the caret. Left and Right move by one within bounds, and Home and End jump to 0 and to the length. I use the Windows virtual-key codes 37, 39, 36 and 35, which is the code system the existing 8 and 46 already use. Other codes are still ignored, so Up, Down or Enter do nothing here, as before.

Drawing is the larger part. The old rule kept the end visible by trimming from the front. I pull that loop out into a static Start helper. It returns the smallest index from a given start at which the slice up to a given end fits the room. With a start of 0 and an end of the full length, it is exactly the old loop. An unfocused field keeps that behaviour and still shows the end of long text. A focused field first pulls scroll back to the caret if the caret has moved left of it. Then it advances scroll with Start up to the caret, so the text between scroll and caret always fits. After that, the visible slice runs from scroll as far right as fits. Because the part before the caret fits, the caret is always inside the box. The view moves only when the caret pushes against an edge, not on every key.

There is a useful check on this. When a field gains focus without a click, Sync puts the caret at the end with scroll 0. Start with the end set to the caret then drops the same leading characters as the old loop. Typing at the end of a long name therefore looks exactly as it does now.

The caret bar is placed at tx plus the measured width of the visible text before the caret, plus one pixel, or at tx when nothing precedes it. I measure with Font.Width, the same call the field already uses to decide what fits, and not with the return of Font.Draw. That is because I need the position inside the text and not only at its end. The bar still spans ty - 1 to ty + Font.CapHeight, as today.

A click should place the caret where it lands. Take runs before anything is drawn, so the press refers to the view from the last frame. If the field was already focused and the stored id matches, that view started at scroll. Otherwise it was the unfocused view, whose start Start computes from the whole text. From that first index, a Nearest helper walks the character boundaries. It measures each boundary with the same width-plus-one rule as the bar and returns the one closest to Cx. It stops at the first boundary that is no closer than the best found so far and lies right of the press, because widths only grow. A click left of the text gives the first visible index, and a click past the end gives the length. After a click I set the stored id along with Focus, so the next Sync keeps the new caret instead of resetting it.

Password fields need no special path. The dotted string has one bullet per character, so indices in it match indices in the real text. Measuring, clicking and scrolling all work on the displayed string, while Char and Key edit the real one.

The hint rule changes slightly. The old code showed the hint when the trimmed string was empty. That was normally an empty field, but it could also happen if a single character were wider than the room. Now the hint shows only when the text itself is empty, which is the intended meaning. The frame drawing of the field, with its wood border when focused and its white or cream fill, stays as it is.

Coordinates need no new handling. The menu shifts Mx, My, Cx and Cy by the sub-view origin before drawing into a sub-view, so Cx is already in P's pixels when Nearest compares it with tx. Field keeps its signature and defaults, and the menu's call for "name" and its later read of u.Text["name"] keep working. The text is still stored only in Text.

I considered keeping Delete as "empty the field" and adding only the movement keys. But then Delete would ignore the caret that every other key now respects, and the result would be harder to explain than the plain convention. The class and method comments are updated so the documented behaviour of Key and Field matches the code.

A test should pin down several cases. Inserting in the middle, as in the "Rosalind" example. Backspace at index 0 and Delete at the end, both of which do nothing. The length limit, which refuses a character even mid-text. Home and End. A caret that starts beyond the text after Text is rewritten from outside and is clamped on the next key. And a focus change made by assigning Focus, which puts the caret at the end.

@@ -37,35 +37,71 @@
         /// Id of the field that receives Char and Key, or null for none.
         /// </summary>
         public string Focus;
+        /// <summary>
+        /// Insertion point of the focused field as a character index into its text, and the count
+        /// of leading characters scrolled out of its box. Both belong to caretId and start over
+        /// whenever Focus names another field.
+        /// </summary>
+        int caret, scroll;
+        string caretId;
 
         // ------------------------------------------------------------- input
 
         /// <summary>
-        /// Types c into the focused field unless it already holds max characters.
+        /// Types c at the caret of the focused field unless it already holds max characters.
         /// </summary>
         public void Char(char c, int max)
         {
             if (Focus == null) return;
+            Sync();
             string s = Get(Focus);
-            if (s.Length < max) Text[Focus] = s + c;
-        }
-
-        /// <summary>
-        /// Editing keys for the focused field, by virtual-key code: Backspace (8) deletes the last
-        /// character and Delete (46) empties the field. Other keys are ignored.
+            if (s.Length >= max) return;
+            Text[Focus] = s.Insert(caret, c.ToString());
+            caret++;
+        }
+
+        /// <summary>
+        /// Editing keys for the focused field, by virtual-key code: Backspace (8) deletes the
+        /// character before the caret and Delete (46) the one after it, Left (37) and Right (39)
+        /// move the caret by one character, Home (36) and End (35) move it to the start and the
+        /// end of the text. Other keys are ignored.
         /// </summary>
         public void Key(int vk)
         {
             if (Focus == null) return;
+            Sync();
             string s = Get(Focus);
-            if (vk == 8 && s.Length > 0) Text[Focus] = s.Substring(0, s.Length - 1);
-            else if (vk == 46) Text[Focus] = "";
+            switch (vk)
+            {
+                case 8:
+                    if (caret > 0) { Text[Focus] = s.Remove(caret - 1, 1); caret--; }
+                    break;
+                case 46:
+                    if (caret < s.Length) Text[Focus] = s.Remove(caret, 1);
+                    break;
+                case 37: if (caret > 0) caret--; break;
+                case 39: if (caret < s.Length) caret++; break;
+                case 36: caret = 0; break;
+                case 35: caret = s.Length; break;
+            }
         }
 
         string Get(string id)
         {
             string s;
             return Text.TryGetValue(id, out s) && s != null ? s : "";
+        }
+
+        /// <summary>
+        /// Ties caret and scroll to the focused field: a newly focused field starts with the caret
+        /// at its end, and a caret left beyond text changed from outside is pulled back.
+        /// </summary>
+        void Sync()
+        {
+            string s = Focus == null ? "" : Get(Focus);
+            if (caretId != Focus) { caretId = Focus; caret = s.Length; scroll = 0; }
+            caret = Math.Max(0, Math.Min(caret, s.Length));
+            scroll = Math.Max(0, Math.Min(scroll, caret));
         }
 
         public bool Hover(int x, int y, int w, int h) => Mx >= x && My >= y && Mx < x + w && My < y + h;
@@ -179,28 +215,52 @@
         }
 
         /// <summary>
-        /// A one-line text field for Text[id]. A press on it takes the focus. Empty fields show
-        /// hint in muted ink; password fields show a dot per character. When the text is wider
-        /// than the box its end stays visible.
+        /// A one-line text field for Text[id]. A press on it takes the focus and puts the caret at
+        /// the character boundary nearest to the press. Empty fields show hint in muted ink;
+        /// password fields show a dot per character. When the text is wider than the box, an
+        /// unfocused field keeps its end visible and the focused one scrolls just far enough to
+        /// keep the caret inside the box.
         /// </summary>
         public void Field(string id, int x, int y, int w, string hint = "", bool password = false, int h = 18)
         {
             if (!Text.ContainsKey(id) || Text[id] == null) Text[id] = "";
-            if (Take(x, y, w, h)) Focus = id;
+            int tx = x + 4, ty = y + (h - Font.CapHeight + 1) / 2, room = w - 10;
+            string s = Text[id];
+            if (password) s = new string('\u2022', s.Length);
+            if (Take(x, y, w, h))
+            {
+                // The press lands on the text as it was last drawn, so measure from that view.
+                int first = Focus == id && caretId == id ? Math.Min(scroll, s.Length) : Start(s, 0, s.Length, room);
+                Focus = id;
+                caretId = id;
+                scroll = first;
+                caret = Nearest(s, first, tx, Cx);
+            }
             bool on = Focus == id;
             P.RoundRect(x, y, w, h, 2, on ? Palette.Wood : Palette.Ink);
             P.RoundRect(x + 1, y + 1, w - 2, h - 2, 1, on ? Palette.White : 0xFFFFFBF2u);
             P.HLine(x + 2, x + w - 3, y + 1, Palette.PaperDark);
 
-            string s = Text[id];
-            if (password) s = new string('\u2022', s.Length);
-            int tx = x + 4, ty = y + (h - Font.CapHeight + 1) / 2, room = w - 10;
-            // Leading characters are dropped until the rest fits.
-            while (s.Length > 0 && Font.Width(s) > room) s = s.Substring(1);
-            int end = tx - 1;
-            if (s.Length > 0) end = Font.Draw(P, s, tx, ty, Palette.Ink);
-            else if (!string.IsNullOrEmpty(hint)) Font.Draw(P, Fit(hint, room, false), tx, ty, Palette.Muted);
-            if (on) P.VLine(s.Length > 0 ? end + 2 : tx, ty - 1, ty + Font.CapHeight, Palette.Ink);
+            int from;
+            if (on)
+            {
+                // Scroll only as far as needed to keep the text before the caret in the box.
+                Sync();
+                if (caret < scroll) scroll = caret;
+                scroll = Start(s, scroll, caret, room);
+                from = scroll;
+            }
+            else from = Start(s, 0, s.Length, room);
+            int to = s.Length;
+            while (to > from && Font.Width(s.Substring(from, to - from)) > room) to--;
+            string view = s.Substring(from, to - from);
+            if (view.Length > 0) Font.Draw(P, view, tx, ty, Palette.Ink);
+            else if (s.Length == 0 && !string.IsNullOrEmpty(hint)) Font.Draw(P, Fit(hint, room, false), tx, ty, Palette.Muted);
+            if (on)
+            {
+                int cx = caret > from ? tx + Font.Width(s.Substring(from, caret - from)) + 1 : tx;
+                P.VLine(cx, ty - 1, ty + Font.CapHeight, Palette.Ink);
+            }
         }
 
         /// <summary>
@@ -258,6 +318,34 @@
         static bool Bright(uint c) => (0.299f * ((c >> 16) & 0xFF) + 0.587f * ((c >> 8) & 0xFF) + 0.114f * (c & 0xFF)) > 150f;
 
         /// <summary>
+        /// The smallest index from first on at which s from that index up to end fits in room
+        /// pixels; end itself when not even one character fits.
+        /// </summary>
+        static int Start(string s, int first, int end, int room)
+        {
+            int i = first;
+            while (i < end && Font.Width(s.Substring(i, end - i)) > room) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// The character boundary of s nearest to pixel px when s is drawn from index first at tx,
+        /// measured the way Field places its caret.
+        /// </summary>
+        static int Nearest(string s, int first, int tx, int px)
+        {
+            int best = first, dist = Math.Abs(px - tx);
+            for (int i = first + 1; i <= s.Length; i++)
+            {
+                int bx = tx + Font.Width(s.Substring(first, i - first)) + 1;
+                int d = Math.Abs(px - bx);
+                if (d < dist) { best = i; dist = d; }
+                else if (bx > px) break;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// s shortened with an ellipsis until it is at most room pixels wide.
         /// </summary>
         static string Fit(string s, int room, bool bold)
